When a player folds the expanded view of their faction shop while its focus sits on something inside that view, such as a search box or a unit button, the focus stays behind on a control that is no longer on screen. The same happens when the view is folded right after a pick. That player's event system then has nothing useful selected.

Folding the view should leave the focus on something still showing: where it was before the view opened or, after a pick, the picked unit's visible button. If neither is showing, nothing should stay selected. Focus already outside the view must stay put.

ToggleExpanded does two things today: it flips Expanded and sets ExpandedView active to match. It never looks at Events, although the shop has an event system of its own and HighlightSelected writes that system's selected object. So folding the view hides a whole tree of controls without asking whether one of them holds the player's focus. Unity does not deliver events to an inactive object, so if the selected object stays there, submit, move and typing go nowhere for that player until something else is selected.

HighlightSelected has the same gap in a narrower form. It waits one frame, then selects the button it was given if the button exists, Events exists and button.UnitID equals Selection. None of those conditions says whether the button is still on show. A pick followed by a fold before the next frame therefore puts the focus on a hidden button, and it would do so even if ToggleExpanded had just moved the focus somewhere sensible. Both places need to change together.

The simplest remedy is to clear the selection on every fold. That stops events going to a hidden control, but it leaves a player with no starting point, and it also takes focus away from a control outside the expanded view that was perfectly fine. I prefer to act only when the focused object is under ExpandedView, and then to choose a replacement. The test for that is a small IsUnder helper beside Owner, since it is the same sort of hierarchy question; IsChildOf also counts the root itself, which is right because the root is hidden too.

The first choice of replacement is whatever was selected when the view opened, so I remember that in focusBefore at the moment of expanding. A pick makes that memory stale: if the player opened the view from one unit and then chose another, going back to the first would mark the wrong one. SelectUnit therefore clears focusBefore whenever it accepts a pick. The fold then falls through to ShownPick, which looks for a button with the picked UnitID among the active children of the shop. GetComponentsInChildren skips inactive objects by default, so once the view is hidden its own buttons drop out of the search.

Selection on its own cannot tell me whether anything has been picked, because it starts as the default DatabaseID. A placeholder button might carry that same default, and I do not want a fold to focus it. A hasPick flag set next to Selection settles this. It stays private, since no caller needs it. If neither the remembered object nor a matching button is on show, the replacement is null, which is an honest answer and better than a reference into a hidden tree.

Order matters inside ToggleExpanded. I have to read the focus before SetActive, because a control may clear the selection itself when it is disabled, and afterwards I could not tell that case from a player who had no focus at all. I also want to release the old control while it is still active, so that it receives its deselect event; after hiding, Unity would drop that event and a button could come back still drawn as selected. So the focus is released first, the view is hidden, and only then is the replacement looked up and selected.

Take a player whose focus is on a compact button A when the view opens, and who then moves into a search field inside it and folds. Under the present lines Expanded goes from true to false, the view goes inactive, and the shop does nothing about the selection, so it is left on the hidden field or at best empty. Under the new lines focusBefore is A, the field is found under ExpandedView, and A is selected again after the fold, provided it is still active.

Now take a player who picks unit 12 from a button inside the expanded view and folds in the same frame. Today the waiting HighlightSelected sees that the button's UnitID is 12, equal to Selection, and selects the hidden button. With the change, focusBefore is already null, so if focus was in the view the fold selects the visible button for 12. On the next frame HighlightSelected finds its own button inactive and asks ShownPick, which gives the same visible button, so the two agree. If no such button is showing, HighlightSelected leaves the selection alone.

Several cases should stay as they are. Opening the view still changes no selection; it only records it. A fold with focus outside the view, or with none, touches nothing in Events. A missing Events or ExpandedView makes the check false, so the toggle behaves as before. The patches in ArenaNativeUnitMenu use Owner, PointerContext and the pointer properties, none of which change. ToggleExpanded is probably called from a click; if something called it from within a select handler, Unity would refuse the nested selection, so that caller is worth checking.

A test should pin down the focus after a fold in four situations: no pick made, a pick with a visible counterpart, a pick without one, and focus already outside the view. It should also run HighlightSelected past its one-frame wait after a fold and assert that the selected object is never inactive. A last case worth having is a remembered object that is destroyed or hidden while the view is open, because the check on focusBefore has to fall through to the picked unit there.

@@ -8,6 +8,7 @@
 /// One player's copy of the game's faction and unit selector, driven by that player's arena
 /// pointer instead of the system mouse. The native buttons under it find it through Owner(), and
 /// the patches in ArenaNativeUnitMenu route their clicks, drags, search focus and selection here.
+/// Folding the expanded view moves any focus inside it to something that is still on show.
 /// </summary>
 internal sealed class ArenaFactionShop : MonoBehaviour
 {
@@ -19,6 +20,11 @@
     internal Action<DatabaseID> Selected;
     internal bool Expanded { get; private set; }
     internal DatabaseID Selection { get; private set; }
+
+    // Selection starts as the default id, which must not pass for a pick.
+    private bool hasPick;
+    // What was selected when the expanded view opened; a pick makes it stale.
+    private GameObject focusBefore;
 
     // The seat's pointer runs top-down over the window; Input's runs bottom-up.
     internal Vector3 PointerPosition => Seat == null ? Vector3.zero : new Vector3(Seat.X * Screen.width, (1f - Seat.Y) * Screen.height, 0f);
@@ -56,21 +62,56 @@
     {
         if (Selected == null || !button) return false;
         Selection = unit;
+        hasPick = true;
+        focusBefore = null;
         Selected(unit);
         return true;
     }
 
-    /// <summary>After a frame, marks the picked button as this shop's selected object.</summary>
+    /// <summary>
+    /// After a frame, marks the picked button as this shop's selected object. If that button has
+    /// been hidden meanwhile, the unit's button still on show is marked instead, if there is one.
+    /// </summary>
     internal IEnumerator HighlightSelected(UnitButton button)
     {
         yield return null;
-        if (button && Events && button.UnitID == Selection) Events.SetSelectedGameObject(button.gameObject);
+        if (button && Events && button.UnitID == Selection)
+        {
+            UnitButton shown = button.gameObject.activeInHierarchy ? button : ShownPick();
+            if (shown) Events.SetSelectedGameObject(shown.gameObject);
+        }
     }
 
+    /// <summary>Opens or folds the expanded view; folding leaves no focus behind in it.</summary>
     internal void ToggleExpanded()
     {
+        GameObject focus = Events ? Events.currentSelectedGameObject : null;
+        bool focusHides = Expanded && focus.IsUnder(ExpandedView);
+        if (!Expanded) focusBefore = focus;
+        // Let go while the control is still active; a hidden one gets no deselect event.
+        if (focusHides) Events.SetSelectedGameObject(null);
         Expanded = !Expanded;
         if (ExpandedView) ExpandedView.SetActive(Expanded);
+        if (Expanded) return;
+        if (focusHides) Events.SetSelectedGameObject(FocusAfterFold());
+        focusBefore = null;
+    }
+
+    /// <summary>The earlier focus if it is on show, else the picked unit's button, else null.</summary>
+    private GameObject FocusAfterFold()
+    {
+        if (focusBefore && focusBefore.activeInHierarchy) return focusBefore;
+        UnitButton pick = ShownPick();
+        return pick ? pick.gameObject : null;
+    }
+
+    /// <summary>An active button for the picked unit, or null without a pick or such a button.</summary>
+    private UnitButton ShownPick()
+    {
+        if (!hasPick) return null;
+        foreach (UnitButton button in GetComponentsInChildren<UnitButton>())
+            if (button.UnitID == Selection) return button;
+        return null;
     }
 
     private void OnDisable()
@@ -84,6 +125,9 @@
     /// <summary>The arena shop that holds this native UI part, or null for the game's own menus.</summary>
     internal static ArenaFactionShop Owner(this Component part) { return part ? part.GetComponentInParent<ArenaFactionShop>() : null; }
 
+    /// <summary>True when this object is the root or sits anywhere below it; false if either is missing.</summary>
+    internal static bool IsUnder(this GameObject part, GameObject root) { return part && root && part.transform.IsChildOf(root.transform); }
+
     /// <summary>A pointer click picks the unit through the (patched) native selection, with its sound.</summary>
     internal static void PointerSelect(this UnitButton button) { button.SelectUnit(true); }
 }
